The ISO17025 station data view only scrolls to the first panel's selected pressure set point at the moment the grid's selection changes. If the selection moves while the view is hidden, or if the TAR, altitude correction or horizontal layout option is switched afterwards, the current set point can be left outside the visible rows until the next selection change. During a running test the operator then looks at the wrong rows. The selected set point should also be brought back into view whenever the view becomes visible again or one of those three options changes.

The only thing that scrolls today is `dataView_SelectionChanged`. It reads `SelectedPressureSetPointData` from the first entry of `UUTTestPanels`, casts `sender` to a `DataGrid` and calls `ScrollIntoView`. That is a one-shot action: it is right for the layout that exists at that instant, and nothing repeats it when the layout changes later while the selection stays where it is.

Two situations break it. The first is a hidden control. A grid that is not being laid out has no useful viewport, so a scroll request made at that time probably has no lasting effect, and showing the control raises no selection change. The second is a change of display option. `IsShowTAR`, `IsEnableAltitudeCorrection` and `IsHorizontalLayout` are all registered with `new PropertyMetadata(false)` and no callback, so this class does not react when the host changes them. The markup probably binds to them to show columns or rearrange the view, and either can change how many rows fit.

Take a first panel with 20 set points and the eighteenth selected, with `IsHorizontalLayout` going from false to true. Under the present lines the new value is stored and no code here scrolls, so if the rearranged grid shows only its first ten rows, the eighteenth stays out of sight. Under the new lines the change queues a scroll that runs once the new layout has settled, and the eighteenth is brought into view. Similarly, if the control is collapsed while the selection moves from the third set point to the twelfth, the present handler spends its only scroll while hidden; the new code scrolls to the twelfth when the control is shown.

I want the scroll itself in one method that takes a grid, with the selection handler, the visibility change and the option changes all leading to it. The rule that the first panel's set point decides what becomes visible then stays in a single place. The alternative of scrolling to the grid's own `SelectedItem` would be shorter, but the existing comment says the view model is deliberately the source, and I have no reason to change that.

The new triggers have no `sender` that is a grid, so the class needs to know which grid to scroll. The handler's name hints at a grid called `dataView`, but I would be guessing at a name in the markup. Instead I let the handler remember each grid that raises a selection change. I keep a list rather than only the last grid, because a horizontal and a vertical arrangement could be two grids sharing this handler, and the last one to report might be the hidden one. Only grids that are visible when the queued work runs are scrolled. The list holds each grid once and lives as long as the control; that is harmless for grids declared directly in the markup, but it is worth checking that none is created anew from a template on every switch.

Timing matters more than anything else here. When a property callback or `IsVisibleChanged` runs, bindings and layout have not necessarily caught up, so scrolling directly would repeat the same mistake with the old geometry. I queue the work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which comes after data binding and rendering. The selection handler keeps scrolling immediately, as it does now, so the ordinary path while a test runs is not delayed.

If an option changes while the control is hidden, there is no point in queuing anything, so the queue method returns unless `IsVisible` is true. The later visibility change covers that case, since it goes through the same method. If several options change together, several scrolls are queued, but they all aim at the same set point, so repeating them is harmless and I would rather not add a pending flag.

With the new triggers, the scroll method is more often asked to work when no set point is selected yet, for instance on the first showing. Today a null goes straight into `ScrollIntoView`, where whatever it throws ends up in `catch (Exception)`. I return early on null instead, so the first showing does not rely on an exception. The existing try block still surrounds the scroll, which matters because an exception escaping from queued dispatcher work could bring down the application. A `sender` that is not a `DataGrid` is still ignored silently, now through an `as` check instead of a failed cast.

For the host, the property names, types and false defaults stay as they are, and `dataView_SelectionChanged` keeps its name and signature, which the markup probably relies on. One effect is noticeable: an operator who has scrolled elsewhere by hand is taken back to the selected set point when the view is shown again or an option is switched. That is exactly what is wanted here. The similar controls for digital and dial gauges have handlers of the same name, and they are separate classes that this does not touch.

A test needs an STA thread with a running dispatcher and a host window of limited height. It should select a late set point, flip each of the three options, drain the dispatcher queue and check that the row lies within the viewport. A second case should change the selection while the control is collapsed and then show it. A third should show the control with no set point selected and confirm that nothing is scrolled and nothing is thrown.

@@ -3,13 +3,16 @@
  * view. It registers three bool dependency properties for the host to set or bind: IsShowTAR,
  * IsEnableAltitudeCorrection and IsHorizontalLayout, each false by default. When the grid
  * selection changes, it checks that the DataContext is a GeneralTestProgramViewModel with at least
- * one test panel. If so, it scrolls the grid to the first panel's selected pressure set point.
+ * one test panel. If so, it scrolls the grid to the first panel's selected pressure set point. The
+ * same scroll is repeated when the control becomes visible or one of the three properties changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.Wpf.Modules.PressureTransmitterTestProgram.ViewModels;
 
@@ -20,16 +23,63 @@
     /// </summary>
     public partial class UcISO17025_GeneralTestDataStationView : UserControl
     {
+        // Grids that have raised SelectionChanged, kept so they can be scrolled again later.
+        private readonly List<DataGrid> _dataGrids = new List<DataGrid>();
+
         public UcISO17025_GeneralTestDataStationView()
         {
             InitializeComponent();
+            this.IsVisibleChanged += (sender, e) => QueueScrollToSelectedSetPoint();
+        }
+
+        private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DataGrid dg = sender as DataGrid;
+            if (dg == null)
+            {
+                return;
+            }
+            if (!_dataGrids.Contains(dg))
+            {
+                _dataGrids.Add(dg);
+            }
+            ScrollToSelectedSetPoint(dg);
+        }
+
+        private static void OnLayoutOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UcISO17025_GeneralTestDataStationView)d).QueueScrollToSelectedSetPoint();
         }
 
         /// <summary>
-        /// The target is read from the view model rather than from e or the grid's SelectedItem, so
+        /// Loaded priority comes after data binding and rendering, so the scroll sees the new layout.
+        /// A hidden control is skipped; becoming visible queues the scroll again.
+        /// </summary>
+        private void QueueScrollToSelectedSetPoint()
+        {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollVisibleGrids));
+        }
+
+        private void ScrollVisibleGrids()
+        {
+            foreach (DataGrid dg in _dataGrids)
+            {
+                if (dg.IsVisible)
+                {
+                    ScrollToSelectedSetPoint(dg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The target is read from the view model rather than from the grid's SelectedItem, so
         /// the first panel's selected set point decides what becomes visible.
         /// </summary>
-        private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void ScrollToSelectedSetPoint(DataGrid dg)
         {
             try
             {
@@ -46,9 +96,11 @@
                 }
 
                 SetPointDataBase selectData = model.UUTTestPanels[0].SelectedPressureSetPointData;
-                // The cast assumes the event comes from a DataGrid; any other sender throws and
-                // lands in the catch below.
-                DataGrid dg = (DataGrid) sender;
+                // Nothing is selected yet, for example when the control is first shown.
+                if (selectData == null)
+                {
+                    return;
+                }
                 dg.ScrollIntoView(selectData);
             }
             catch (Exception)
@@ -64,7 +116,7 @@
         }
 
         public static readonly DependencyProperty IsShowTARProperty =
-            DependencyProperty.Register("IsShowTAR", typeof(bool), typeof(UcISO17025_GeneralTestDataStationView), new PropertyMetadata(false));
+            DependencyProperty.Register("IsShowTAR", typeof(bool), typeof(UcISO17025_GeneralTestDataStationView), new PropertyMetadata(false, OnLayoutOptionChanged));
 
 
         public bool IsEnableAltitudeCorrection
@@ -74,7 +126,7 @@
         }
 
         public static readonly DependencyProperty IsEnableAltitudeCorrectionProperty =
-            DependencyProperty.Register("IsEnableAltitudeCorrection", typeof(bool), typeof(UcISO17025_GeneralTestDataStationView), new PropertyMetadata(false));
+            DependencyProperty.Register("IsEnableAltitudeCorrection", typeof(bool), typeof(UcISO17025_GeneralTestDataStationView), new PropertyMetadata(false, OnLayoutOptionChanged));
 
         public bool IsHorizontalLayout
         {
@@ -84,7 +136,7 @@
 
         public static readonly DependencyProperty IsHorizontalLayoutProperty =
             DependencyProperty.Register("IsHorizontalLayout", typeof (bool), typeof (UcISO17025_GeneralTestDataStationView),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, OnLayoutOptionChanged));
 
     }
 }
